Reading numbers out of a received packet is wasteful and inconsistent. Every value read, even a single byte or a bool, first copies its bytes into a small temporary array. The device ID, the extended command and the packet length are read in whatever byte order the machine uses, although the protocol fixes them as little-endian. Reading should follow the packet's byte order everywhere, independently of the machine, and integers, bools and doubles should be read without temporary arrays. Decoded values, byte counts and behaviour past the end of the data must stay as they are on today's little-endian machines.

Every numeric DecodeValue today goes through TakeBytes, which allocates an array of the value's size, copies the bytes into it, possibly reverses it, and returns it so that BitConverter can turn it into a number. The result is right, but the route is long: for a ushort that is one allocation, one copy, perhaps one reversal and one conversion. For a byte, an sbyte or a bool it is a one-element array made only to hand back its element zero.

The cause is that TakeBytes aims at what BitConverter expects rather than at what the packet says. The test bNetOrder == BitConverter.IsLittleEndian asks whether the order in the packet differs from the order of the machine. It is correct for both kinds of machine, but I have to work through all four combinations to believe it. The protocol never speaks of the machine; it only says which byte is the most significant one.

Three header reads skip that step altogether. DecodeHead takes _devID with BitConverter.ToUInt16 straight from the packet, and so do GetCmdExFromData and the array form of GetMsgLenFromData. Those fields are little-endian by definition of the frame, so the calls are right only where the machine happens to be little-endian too. The same class therefore has careful reading for payload values and careless reading for header values.

An example shows the difference. Take an extended reply whose bytes at POS_CMD_EX are 5E 80. On a little-endian machine the present code gives 0x805E, the right command. On a big-endian one, the same call gives 0x5E80. With the order stated explicitly, both give 0x805E. Likewise a length field of 14 00 means 20 bytes, and a big-endian reader would take it for 5120.

I want one primitive that builds the number from the packet by arithmetic. TakeBits walks over the bytes from the most significant to the least, shifting an accumulating ulong left by eight and adding the next byte. With bNetOrder true that walk goes forward from iPos; with false it starts at iPos + size - 1 and goes backward. Shifts on a ulong mean the same on every machine, so IsLittleEndian has no place in it, and no array is needed.

For the bytes 01 02 read as a ushort in network order, the present code copies them, reverses them to 02 01 and converts, giving 0x0102, which is 258. The new code goes from 0 to 0x01 to 0x0102 and arrives at the same 258. With bNetOrder false, the present code converts the copy unreversed and gets 0x0201, or 513; the new walk takes 02 first and then 01 and also gets 513.

Signed values need a second look, because the accumulator is unsigned. The bytes FF FE read as a short in network order give 0xFFFE in the ulong, and the cast to short keeps the low sixteen bits, which is -2, exactly what BitConverter.ToInt16 returns today. The casts to int and long work the same way. These narrowing casts rely on the default unchecked arithmetic, but the existing cast of b[0] to sbyte already relies on it for any byte above 127.

Floating point cannot come out of shifts directly. For double there is BitConverter.Int64BitsToDouble, which reinterprets the pattern with no array. For float I do not want to count on a matching method, since older framework versions lack one, so I pass the assembled uint through GetBytes and ToSingle. Both use the machine's order, so it cancels out. That still costs one four-byte array per float, a smaller saving than elsewhere, and I would rather accept it than bring in unsafe code.

The behaviour past the end of the data has to survive untouched, since the comment above the DecodeValue group promises it: nothing is read and 0 is returned. TakeBits keeps the same three conditions, null data, negative iPos, and iPos + size beyond data.Length, and answers false where TakeBytes answers null. Each caller then returns 0 before assigning. So reading an int at position 18 of a 20-byte array still returns 0 and leaves the variable with its previous value.

With that contract in place, the header readers can use DecodeValue with bNetOrder false instead of carrying their own conversion. In GetCmdExFromData the explicit guard also becomes redundant: it returns 0 for null data or fewer than POS_CMD_EX + 2 bytes, and DecodeValue refuses precisely those cases, leaving the local at its initial 0. The same holds for GetMsgLenFromData with POS_LEN + 2. In DecodeHead only the assignment to _devID changes; the neighbouring single-byte reads have no order to get wrong.

I considered correcting just the three header reads and leaving TakeBytes alone. That would settle the byte order, but it would send header fields through the temporary arrays as well, and these fields are read for each packet that arrives. The opposite, reversing by hand inside each DecodeValue, would spread the order rule over many methods. One primitive with thin typed wrappers keeps the rule in a single loop.

Signatures, return counts and defaults all stay, so nothing that decodes packets has to be touched. The receiving code passes arrays to GetCmdExFromData and lists to GetMsgLenFromData; the list form of the latter is a separate overload, which I leave as it is. I also leave the encoding methods alone. They share the bNetOrder flag but build bytes from numbers, which is a separate job, and mixing it in would make this one harder to check.

The comment that explains bNetOrder speaks only of writing, although the reading methods take the same flag with the same meaning. I reword it so that it describes the position of the bytes in the packet and covers both directions. The summary on the old helper speaks of returning null, so it has to change along with the helper.

A test should pin every type in both orders, with values whose bytes all differ so that a swapped pair cannot hide, plus a negative number for each signed type and a float and a double with known patterns. It should check that a value ending exactly at the last byte is read, and that one reaching a byte further returns 0 and leaves the variable alone. For the header readers, an array one byte too short and a null array should both give 0, and 5E 80 should give 0x805E.

@@ -150,7 +150,7 @@
             }
             _cmd = data[POS_CMD];
             _devType = data[POS_CMD + 1];
-            _devID = BitConverter.ToUInt16(data, POS_CMD + 2);
+            DecodeValue(data, POS_CMD + 2, ref _devID, false);
             _unitID = data[POS_CMD + 4];
             return HEAD_SIZE;
         }
@@ -189,11 +189,9 @@
 
         public static ushort GetCmdExFromData(byte[] data)
         {
-            if (data == null || data.Length < POS_CMD_EX + 2)
-            {
-                return 0;
-            }
-            return BitConverter.ToUInt16(data, POS_CMD_EX);
+            ushort cmdEx = 0;
+            DecodeValue(data, POS_CMD_EX, ref cmdEx, false);
+            return cmdEx;
         }
 
         /// <summary>
@@ -207,25 +205,24 @@
 
         public static ushort GetMsgLenFromData(byte[] data)
         {
-            if (data == null || data.Length < POS_LEN + 2)
+            ushort len = 0;
+            DecodeValue(data, POS_LEN, ref len, false);
+            return len;
+        }
+
+        public static ushort GetMsgLenFromData(List<byte> data)
+        {
+            if (data == null || data.Count < POS_LEN + 2)
             {
                 return 0;
             }
-            return BitConverter.ToUInt16(data, POS_LEN);
-        }
-
-        public static ushort GetMsgLenFromData(List<byte> data)
-        {
-            if (data == null || data.Count < POS_LEN + 2)
-            {
-                return 0;
-            }
             return (ushort)(data[POS_LEN] | (data[POS_LEN + 1] << 8));
         }
         #endregion
 
         #region values
-        // bNetOrder: true writes the most significant byte first, false the least significant first.
+        // bNetOrder: true has the most significant byte first in the packet, false the least
+        // significant first. It means the same for writing and reading, whatever the machine order.
         public static void EncodeValue(List<byte> data, byte value)
         {
             data.Add(value);
@@ -321,110 +318,113 @@
         }
 
         /// <summary>
-        /// Takes size bytes at iPos in the order asked for, or null past the end of the data.
-        /// </summary>
-        private static byte[] TakeBytes(byte[] data, int iPos, int size, bool bNetOrder)
-        {
+        /// Reads size bytes (8 at most) at iPos, in the order asked for, into the low bits of bits;
+        /// false past the end of the data.
+        /// </summary>
+        private static bool TakeBits(byte[] data, int iPos, int size, bool bNetOrder, out ulong bits)
+        {
+            bits = 0;
             if (data == null || iPos < 0 || iPos + size > data.Length)
             {
-                return null;
-            }
-            byte[] bytes = new byte[size];
-            Array.Copy(data, iPos, bytes, 0, size);
-            if (bNetOrder == BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+                return false;
+            }
+            // from the most significant byte to the least significant one
+            for (int i = 0; i < size; i++)
+            {
+                int pos = bNetOrder ? iPos + i : iPos + size - 1 - i;
+                bits = (bits << 8) | data[pos];
+            }
+            return true;
         }
 
         // Each DecodeValue returns the bytes read; past the end of the data it reads nothing and
         // returns 0, so the following DecodeTail fails.
         public static int DecodeValue(byte[] data, int iPos, ref byte value)
         {
-            byte[] b = TakeBytes(data, iPos, 1, false);
-            if (b == null) return 0;
-            value = b[0];
+            ulong bits;
+            if (!TakeBits(data, iPos, 1, false, out bits)) return 0;
+            value = (byte)bits;
             return 1;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref sbyte value)
         {
-            byte[] b = TakeBytes(data, iPos, 1, false);
-            if (b == null) return 0;
-            value = (sbyte)b[0];
+            ulong bits;
+            if (!TakeBits(data, iPos, 1, false, out bits)) return 0;
+            value = (sbyte)bits;
             return 1;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref bool value)
         {
-            byte[] b = TakeBytes(data, iPos, 1, false);
-            if (b == null) return 0;
-            value = b[0] != 0;
+            ulong bits;
+            if (!TakeBits(data, iPos, 1, false, out bits)) return 0;
+            value = bits != 0;
             return 1;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref short value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 2, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToInt16(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 2, bNetOrder, out bits)) return 0;
+            value = (short)bits;
             return 2;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref ushort value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 2, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToUInt16(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 2, bNetOrder, out bits)) return 0;
+            value = (ushort)bits;
             return 2;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref int value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 4, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToInt32(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 4, bNetOrder, out bits)) return 0;
+            value = (int)bits;
             return 4;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref uint value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 4, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToUInt32(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 4, bNetOrder, out bits)) return 0;
+            value = (uint)bits;
             return 4;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref long value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 8, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToInt64(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 8, bNetOrder, out bits)) return 0;
+            value = (long)bits;
             return 8;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref ulong value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 8, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToUInt64(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 8, bNetOrder, out bits)) return 0;
+            value = bits;
             return 8;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref float value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 4, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToSingle(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 4, bNetOrder, out bits)) return 0;
+            // GetBytes and ToSingle both use the machine order, so it cancels out
+            value = BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
             return 4;
         }
 
         public static int DecodeValue(byte[] data, int iPos, ref double value, bool bNetOrder = true)
         {
-            byte[] b = TakeBytes(data, iPos, 8, bNetOrder);
-            if (b == null) return 0;
-            value = BitConverter.ToDouble(b, 0);
+            ulong bits;
+            if (!TakeBits(data, iPos, 8, bNetOrder, out bits)) return 0;
+            value = BitConverter.Int64BitsToDouble((long)bits);
             return 8;
         }
 
